ScatterGraphDesigner leaves no record when something goes wrong at design time. If the Plots editor throws, if the smart-tag action list is built for a control that is not a ScatterGraph, or if the Auto Format editor is created without a site, nothing says so or names the component. Please have the designer write these cases to the standard .NET trace output by default. Opening the Plots editor and supplying a default plot should be traced only at more detailed levels. The level should be configurable under the switch name ScatterGraphDesigner. Designer behaviour, including exceptions, must otherwise stay the same.

The designer has several points where a design-time problem passes without a record. OnEditPlotsClicked calls LaunchModalPropertyEditor directly, so an exception leaves the handler with nothing written here about which property or component was involved. GetDesignerActionList casts Control with `as` and hands the result straight to the action list, so a failed cast becomes a null graph inside that list. CreateAutoFormatEditor passes Site on without noting whether it is null.

The action list case is the most awkward of these. The `as` cast discards the one useful fact, namely what Control really was. If the null graph causes trouble later, it probably surfaces in the action list or in the design surface, away from the cast. The place to record the actual type is therefore right after the cast, while Control is still at hand.

I use System.Diagnostics, because a designer runs inside a host process and should not bring its own log file or show message boxes. A TraceSwitch named ScatterGraphDesigner lets someone change the level through the host's configuration file without a rebuild. Its default is Warning, since a switch that starts at Off would hide exactly the cases worth recording. The routine messages use Info and Verbose, so they stay silent until someone raises the level.

All messages go through one private helper, WriteTrace, which compares the switch level with the message level and returns early when the message is not wanted. Formatting happens only after that check, so a suppressed message costs little. The helper also puts the site name of the component in front of the text, because a page can hold several graphs and a message without a name would be hard to place. I format with the invariant culture so that the layout does not depend on the developer's locale.

For the Plots editor I considered catching the exception and carrying on, but that would change what the host sees. The handler instead records the exception at Error level and rethrows it with a bare `throw`, so the same exception object still reaches the caller. Passing the whole exception to the format string, and not only its Message, puts the type and stack trace in the output. The same restraint applies to the other two warnings: a null graph is still passed to the action list, and a null Site is still passed to the Auto Format editor. Rejecting either would be a decision about behaviour, which is separate from making the situation visible.

As an example, take a component sited as ScatterGraph1 whose Plots editor throws an InvalidOperationException. At present the exception propagates and this handler writes nothing. With the default level, the trace gets a line that starts with "ScatterGraphDesigner: ScatterGraph1: The Plots editor failed: System.InvalidOperationException", and then the exception propagates as it does today. The message "Opening the Plots editor." is not written in that run, because Verbose has the value 4 and the default Warning has the value 2.

As a second example, suppose Control is a System.Web.UI.WebControls.Label. Now `c` is null and the list is built without comment. With the new check, `c` is still null and the list is still built, but the trace says that the action list has no ScatterGraph and that the control is System.Web.UI.WebControls.Label. If Control itself is null, the message says null in place of a type name, so the diagnostic code does not fail on the very case it describes. With a real ScatterGraph the check is false and nothing is written.

The helper must not throw on a half-initialised designer either. It therefore tests both Component and Component.Site before it reads the name, and it falls back to "(unsited)". That matters most for the Auto Format warning, where a missing site is the subject of the message. Two limits remain. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that. An invalid level in the configuration file can also make the switch itself raise a configuration error, which I accept as the normal behaviour of TraceSwitch.

A test should attach a TraceListener and pin down three things. A throwing Plots editor should produce one error line, and the same exception should still arrive at the caller. A control of the wrong type should produce one warning with its full type name, and the method should still return one action list. An ordinary ScatterGraph at the default level should produce no output from this designer, whereas at Verbose the messages for opening the editor and for supplying the default ScatterPlot should appear.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 
 using NationalInstruments.UI;
 using NationalInstruments.UI.WebForms;
@@ -14,11 +16,41 @@
         ///<summary>OnEditPlotsClicked</summary>
         private void OnEditPlotsClicked(object sender, EventArgs e)
         {
-            LaunchModalPropertyEditor(ScatterGraphDesigner.PropertyNamePlots);
+            WriteTrace(TraceLevel.Verbose, "Opening the {0} editor.", PropertyNamePlots);
+            try
+            {
+                LaunchModalPropertyEditor(ScatterGraphDesigner.PropertyNamePlots);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here; the caller still receives the exception.
+                WriteTrace(TraceLevel.Error, "The {0} editor failed: {1}", PropertyNamePlots, ex);
+                throw;
+            }
         }
 
 
         private const string PropertyNamePlots = "Plots";
+
+        // Warnings and errors are traced by default. The level can be changed in the
+        // system.diagnostics section of the host's configuration file.
+        private static readonly TraceSwitch DesignerTraceSwitch =
+            new TraceSwitch("ScatterGraphDesigner", "Traces the ScatterGraph designer.", "Warning");
+
+        /// <summary>
+        /// Writes a trace message that names the component being designed.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (DesignerTraceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string name = (Component == null || Component.Site == null) ? "(unsited)" : Component.Site.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(name + ": " + message, "ScatterGraphDesigner");
+        }
 
         /// <summary>
         ///Constructor
@@ -36,6 +68,8 @@
         /// </summary>
         protected override XYPlot CreateDefaultPlot()
         {
+            WriteTrace(TraceLevel.Info, "Supplying a default ScatterPlot.");
+
             // Lets the base designer fill an empty graph with a scatter plot, which then gets
             // bound to the first axes.
             return new ScatterPlot();
@@ -59,6 +93,11 @@
         /// <returns></returns>
         public override AutoFormatEditor CreateAutoFormatEditor()
         {
+            if (Site == null)
+            {
+                WriteTrace(TraceLevel.Warning, "Creating the Auto Format editor without a site.");
+            }
+
             // The editor is passed the ScatterGraphAutoFormat type and the designer's site.
             return new ScatterGraphAutoFormatEditor(typeof(ScatterGraphAutoFormat), Site);
         }
@@ -71,6 +110,12 @@
         protected override DesignerActionList[] GetDesignerActionList()
         {
             NationalInstruments.UI.WebForms.ScatterGraph c = Control as NationalInstruments.UI.WebForms.ScatterGraph;
+            if (c == null)
+            {
+                WriteTrace(TraceLevel.Warning, "The action list has no ScatterGraph; the control is {0}.",
+                    Control == null ? "null" : Control.GetType().FullName);
+            }
+
             ScatterGraphDesignerActionList<NationalInstruments.UI.WebForms.ScatterGraph, ScatterGraphDesigner> list =
                 new ScatterGraphDesignerActionList<NationalInstruments.UI.WebForms.ScatterGraph, ScatterGraphDesigner>(c, this);
             return new DesignerActionList[] { list };
